The spec data prices each upgrade level separately, but nothing answers what a player still has to pay. Asking for a level past the top quietly returns the top level again, cost included, so a finished part looks as if it still had a price. Callers need to be able to tell whether a part can go further, what moving between two levels costs, and what is left to pay for one part, for a list of parts and for a whole vehicle category, given the levels already owned. Existing lookups must keep returning what they return today.

The price data sits in Cost, which has four integers: prize1, prize2, delay and skip. Each Level holds one Cost. GetLevel turns a level number into a list position by subtracting one and clamping to the ends of the list, so level 1 is the first one bought and 0 stands for a part that is not owned. All a caller can get from this is the cost of a single level, and it has to know that numbering to get it.

The clamp is handy for speed, acceleration and handling, because a part at the top should keep reporting its top values. It is misleading for cost. The workshop asks for GetLevel(status.GetLevel() + 1).cost, which is right as long as a next level exists. When none does, the clamp returns the last level, and the cost that comes with it is the price of something the player already has. Nothing in the returned object says so.

Take a part with three levels whose prize1 values are 100, 250 and 600. Today GetLevel(3).cost.prize1 is 600 and GetLevel(4).cost.prize1 is also 600. The first is a real price, the second is an artefact of the clamp. A caller can tell them apart only by comparing its level with levels.Count itself, which means repeating the numbering rule outside the class that defines it.

With the new methods, CanUpgrade(2) is true and CanUpgrade(3) is false for that part. GetUpgradeCost(0, 3) has a prize1 of 950, GetUpgradeCost(1, 3) gives 850, and GetUpgradeCost(3, 4) gives 0. GetLevel(4) still returns the third level, so whoever relies on the clamp for the displayed values sees no difference. I extend the comment on the clamp to warn about the cost, since that is where someone would fall into the trap.

I considered making GetLevel return null or throw above the top. That would repair the misleading price at its source, but the workshop reads .cost straight from the result, so a part at its top level could start failing there. The existing comment also promises that asking above the top never throws. An explicit question beside GetLevel is the compatible route, and callers can take it up one at a time.

For the sums I need to combine Cost objects. An in-place add is tempting, but the Cost on a Level belongs to the loaded specs, and adding into it by mistake would change a price for as long as those specs are in memory. So Plus returns a new Cost and leaves both operands alone. It creates a small object per level summed, which is acceptable for something asked when a menu opens; I would not call the category total every frame.

Plus treats all four fields alike. For prize1 and prize2 this is plainly right, as they are checked against two separate balances and must not be mixed. Summing delay and skip fits a reading in which levels are bought one after another, which is probably how the workshop works, since it looks up one next level at a time. Leaving those two at zero would be worse, because the result would look like a complete Cost and not be one.

GetUpgradeCost counts from the level above the starting one up to the target, with the start raised to at least 0 and the target lowered to at most the top. A negative start therefore counts as not owned, and a target beyond the top adds nothing extra. If the target is at or below the start, the loop does not run and the result is all zeros, so going down never produces a refund. A part with an empty level list also gives zeros, because its top level is 0 and GetLevel is never reached.

A zero sum has two possible meanings: the part is finished, or the remaining levels are free. The comment on Cost already says that both prizes at zero count as free, so I cannot treat zero as meaning finished. That is the reason for having CanUpgrade as a question of its own, and I say so in the comment on Cost, because a caller could otherwise hide the button for a free upgrade.

The wider totals need to know what the player owns. The specs only describe what can be bought, and I do not want them to reach into SaveGame for it. Both GetRemainingCost overloads on VehicleSpecs take a function that maps a part name and an index to an owned level, with 0 for not owned. The caller can pass a lambda over whatever status it keeps, and a test can pass a constant. Func comes from System, which the class already needs for Type.

The overload for one part name goes through the same GetParts call that GetPartSpec uses, so both accept the same categories and names. The category overload walks GetAttributes, which builds on the public field names. A public field added to a spec class is then priced without further work, and I note that beside the reflection comment. This also means a list missing from the data would now fail in the total; SaveGame already walks the same names with the common ones included, so the data probably has every list, but that is worth checking.

The common parts need care. They are shared by every vehicle, so adding up the totals of several categories with the common parts included would count the same price list once per category. Whether that is wrong depends on whether a purchase of such a part is kept per vehicle, which is for the save data to decide. I leave the choice to the caller through the same boolean GetAttributes already takes, and put the warning on CommonSpecs.

I add only methods, no public fields and no properties. The part names are taken from fields, and new ones on the spec classes would turn into bogus parts. The loader fills these objects from JSON, and I do not want it to meet members that are absent from the data. I also leave a missing cost on a level unguarded: counting it as free would give a total that is quietly too low, whereas a failure points at the broken data.

Tests should use a small hand-built part with three levels and different numbers in all four fields, so that a swapped field in Plus shows up. They should pin the sums from 0, 1 and 3, a target above the top, a target below the start, and CanUpgrade on both sides of the top level. One check should confirm that the costs in the levels are unchanged after a sum. For a category, the total with every part at level 0 should exceed the total without the common parts by exactly the price of the common lists.

@@ -5,6 +5,8 @@
  * CommonSpecs field is always read from `common`, whatever the category; any other is read from
  * that category's own spec object. GetAttributes lists the same field names, so renaming or adding
  * a public field changes both the names callers get and the names GetParts accepts.
+ * Costs are stored per level. Sums over several levels, a list of parts or a whole category are
+ * made here too (GetUpgradeCost, GetRemainingCost), so callers need not repeat the level numbering.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,24 @@
 public class VehicleSpecs {
 	/// <summary>
 	/// WorkshopButton.CanPay checks prize1 against SaveGame.money and prize2 against money2; both
-	/// zero counts as free.
+	/// zero counts as free. A sum of costs can therefore be zero while free levels are still left;
+	/// PartSpec.CanUpgrade tells whether a part is finished.
 	/// </summary>
 	public class Cost {
 		public int prize1;
 		public int prize2;
 		public int delay;
 		public int skip;
+
+		// Field by field sum. Neither operand is changed, so the Cost of a Level can be used safely.
+		public Cost Plus(Cost _other) {
+			return new Cost {
+				prize1 = prize1 + _other.prize1,
+				prize2 = prize2 + _other.prize2,
+				delay = delay + _other.delay,
+				skip = skip + _other.skip
+			};
+		}
 	}
 
 	public class PartSpec {
@@ -30,6 +43,7 @@
 			public float acceleration;
 			public float handling;
 			public int tier;
+			// Price of going from the level below to this one, not of everything up to here.
 			public Cost cost;
 		}
 
@@ -39,8 +53,36 @@
 		// Level 1 is the first one bought; 0 (not owned) gives the first level's values too.
 		public Level GetLevel(int _level) {
 			// With 3 levels: _level 0 and 1 give levels[0], 3 gives levels[2], and 5 is clamped to
-			// levels[2], so asking above the top never throws.
+			// levels[2], so asking above the top never throws. The cost is clamped with it and is then
+			// the price of a level already owned: check CanUpgrade before charging it.
 			return levels[Mathf.Clamp(_level - 1, 0, levels.Count - 1)];
+		}
+
+		// The level of a fully upgraded part, in the numbering of GetLevel.
+		public int GetMaxLevel() {
+			return levels.Count;
+		}
+
+		// Whether there is still a level to buy for a part owned at _level (0 = not owned).
+		public bool CanUpgrade(int _level) {
+			return _level < GetMaxLevel();
+		}
+
+		// Cost of going from _fromLevel to _toLevel, one level after the other.
+		public Cost GetUpgradeCost(int _fromLevel, int _toLevel) {
+			// With 3 levels: (0, 3) adds up all three costs, (1, 2) is the cost of levels[1] alone,
+			// and (3, 4) is all zeros, as is any _toLevel that is not above _fromLevel.
+			Cost total = new Cost();
+			int last = Mathf.Min(_toLevel, GetMaxLevel());
+			for (int level = Mathf.Max(_fromLevel, 0) + 1; level <= last; level++) {
+				total = total.Plus(GetLevel(level).cost);
+			}
+			return total;
+		}
+
+		// What is left to pay to bring a part owned at _level to the top.
+		public Cost GetRemainingCost(int _level) {
+			return GetUpgradeCost(_level, GetMaxLevel());
 		}
 	}
 
@@ -63,7 +105,8 @@
 		public List<PartSpec> decalColor;
 	}
 
-	// Shared by every vehicle.
+	// Shared by every vehicle. Adding up GetRemainingCost of several categories with the common parts
+	// included counts these prices once per category.
 	public class CommonSpecs {
 		public List<PartSpec> skinColor;
 		public List<PartSpec> spoilerColor;
@@ -94,7 +137,7 @@
 	static List<string> FieldNames(Type _type) {
 		List<string> names = new List<string>();
 		// GetFields with no flags returns only public instance fields, so every public field added
-		// to a spec class becomes a part name.
+		// to a spec class becomes a part name and is priced by GetRemainingCost.
 		foreach (FieldInfo field in _type.GetFields()) {
 			names.Add(field.Name);
 		}
@@ -129,6 +172,17 @@
 		return GetParts(CategoryToStr(_category), _part)[_idx];
 	}
 
+	// What is left to pay to own every part of the _part list at its top level. _getLevel gives the
+	// owned level (0 = not owned) for a part name and an index.
+	public Cost GetRemainingCost(Blackboard.ScenarioType _category, string _part, Func<string, int, int> _getLevel) {
+		Cost total = new Cost();
+		List<PartSpec> parts = GetParts(CategoryToStr(_category), _part);
+		for (int i = 0; i < parts.Count; i++) {
+			total = total.Plus(parts[i].GetRemainingCost(_getLevel(_part, i)));
+		}
+		return total;
+	}
+
 	public int GetSize(Blackboard.ScenarioType _category, string _part) {
 		return GetSize(CategoryToStr(_category), _part);
 	}
@@ -136,4 +190,13 @@
 	public int GetSize(string _category, string _part) {
 		return GetParts(_category, _part).Count;
 	}
+
+	// The same for all the parts of a category, with or without the ones shared by every vehicle.
+	public Cost GetRemainingCost(Blackboard.ScenarioType _category, bool _includeCommon, Func<string, int, int> _getLevel) {
+		Cost total = new Cost();
+		foreach (string part in GetAttributes(_category, _includeCommon)) {
+			total = total.Plus(GetRemainingCost(_category, part, _getLevel));
+		}
+		return total;
+	}
 }
